Simplify how the table-of-contents script text is put together. The code that reads an embedded script stream into a string is written out twice, identical except for which script it opens. The selector script and both embedded scripts are also wrapped in lazy values that are rebuilt on every access and unwrapped at once, so they suggest a caching that never happens. We want the reading logic to exist once and the misleading wrappers gone, so the class is easier to follow and maintain. The generated JavaScript must stay exactly the same, with and without page numbers.

Script1 and Script2 do the same job. Each opens a stream from Util, wraps it in a StreamReader, returns ReadToEnd and disposes both objects through nested using blocks. The only difference is the call that supplies the stream: GetTableOfContentsPagesJS in one, GetTableOfContentsBasicJS in the other. Anyone who wants to adjust how an embedded script is read has to do it twice and keep the copies aligned, and the summary comment sits on the first copy only.

The Lazy wrappers are the more misleading part. Script1, Script2 and Script3 are all expression-bodied properties, so every access runs new Lazy<string> again. Output is where they are consumed, and it asks for .Value immediately. Nothing is deferred beyond what a plain call would defer, and nothing is remembered: reading Output twice opens the embedded stream twice and runs BuildSelectorScript twice. A reader who sees Lazy reasonably assumes the opposite. The numbered names do not help either, since one has to open each body to learn which script it stands for.

My plan is one static method, ReadScript, that takes a Stream, reads it to the end and disposes it, plus a LibraryScript property that chooses between the page-aware and the basic script by the same _pages != null test that Output carries now. Output then joins LibraryScript, BuildSelectorScript() and PagesStr directly. I put the conditional around two ReadScript calls rather than inside a single one, so that each branch is simply a string and does not depend on the two Util methods declaring the same return type. The existing summary about reading the whole stream and disposing both objects fits the shared method as it stands.

The code itself suggests another way: turn the properties into static readonly Lazy fields, so that the wrappers finally do what they appear to promise. I am leaving that alone. It would keep script text in memory for the life of the process and would remember a failed read, which is a change in behaviour and deserves its own decision. It also would not remove the duplicated reading by itself. Here I only want the code to say plainly what it already does, and that includes a fresh read on each access.

Two inputs show that the result holds. Suppose BuildSelectorScript returns "S," and PagesStr is "[1,3]" with _pages set. Today Output is the text from GetTableOfContentsPagesJS followed by "; return (new TOCPageGenerator(S,[1,3])).getTOC(); }();", and the new expression yields the same characters. With _pages null and, say, a selector script of "S" and an empty PagesStr, both versions give the basic script followed by "; return (new TOCPageGenerator(S)).getTOC(); }();". The empty literal between the selector script and PagesStr contributes nothing, so it can go. Any comma between the two arguments has to come from those two values already, and I keep that arrangement untouched.

The less obvious cases also line up. The library script is still read before the selector script is built, because concatenation evaluates its operands from left to right. If a Util method returned null, the StreamReader constructor would throw as it does now, since using tolerates a null resource. Lazy passes on the exception its factory throws, so calling directly exposes the same exception type. Only one of the two streams is opened for a given Output, as before.

Script1, Script2 and Script3 are private, so outside callers cannot depend on them, but it still has to be checked that no other code in the class reads them; the compiler would flag that straight away. A test should pin the whole Output string for one generator with pages and one without, comparing the prefix with the matching embedded script and the tail with the expected constructor call. Reading Output twice on the same instance and expecting equal strings is a cheap extra, because it confirms that each access gets a fresh stream and not one that is already disposed.

@@ -32,33 +32,27 @@
         /// <summary>
         /// Reads the whole embedded script stream into a string, disposing both reader and stream.
         /// </summary>
-        private static Lazy<string> Script1 => new Lazy<string>(() =>
-                                                         {
-                                                             using (var stream = Util.GetTableOfContentsPagesJS())
-                                                             {
-                                                                 using (var reader = new StreamReader(stream))
-                                                                 {
-                                                                     return reader.ReadToEnd();
-                                                                 }
-                                                             }
-                                                         });
+        private static string ReadScript(Stream script)
+        {
+            using (script)
+            {
+                using (var reader = new StreamReader(script))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
 
-        private static Lazy<string> Script2 => new Lazy<string>(() =>
-                                                         {
-                                                             using (var stream = Util.GetTableOfContentsBasicJS())
-                                                             {
-                                                                 using (var reader = new StreamReader(stream))
-                                                                 {
-                                                                     return reader.ReadToEnd();
-                                                                 }
-                                                             }
-                                                         });
-
-        private Lazy<string> Script3 => new Lazy<string>(BuildSelectorScript);
+        /// <summary>
+        /// The page-aware script when page numbers were given, the basic one otherwise.
+        /// </summary>
+        private string LibraryScript => _pages != null
+            ? ReadScript(Util.GetTableOfContentsPagesJS())
+            : ReadScript(Util.GetTableOfContentsBasicJS());
 
         /// <summary>
         /// Provides the javascript expression to execute.
         /// </summary>
-        public string Output => (_pages != null ? Script1.Value : Script2.Value) + "; return (new TOCPageGenerator(" + Script3.Value + "" + PagesStr + ")).getTOC(); }();";
+        public string Output => LibraryScript + "; return (new TOCPageGenerator(" + BuildSelectorScript() + PagesStr + ")).getTOC(); }();";
     }
 }
